The team invitation popup has five slots, and any pending invitation beyond the fifth is silently dropped: a player with seven invitations never learns about the last two. If none of the first five can be shown, the popup stays shut even when a later one could be. Let the player move on to the remaining invitations while the popup is open, with the enter input or an optional on-screen button that appears only when more are waiting. Players with five or fewer invitations should notice no difference, and cancel should still close the popup.

ShowPopup walks the slots once, from 0 up to INVITE_COUNT, which is 5, and takes one name per slot: first from sInvites, then from sFBInvites. The position it reaches lives in the local iTotalInvite and is gone when the method returns. Whatever lies past the fifth name is never offered to a slot, and nothing tells the player that it exists. The popup looks complete when it is not.

The comment above the loop already describes such a case without remarking on the loss. With 2 regular names and 5 FB names, slots 0 and 1 get the regular ones and slots 2 to 4 get sFBInvites[0..2]. That leaves sFBInvites[3] and sFBInvites[4] out, and no input brings them up, because the ENTER case in OnNavigation is just a break.

There is a second, quieter form of the same gap. SetInvite may refuse a name, and the popup opens only if iCurrentInvites is above zero. With six names of which the first five are refused, the count stays 0 and the popup does not open, although the sixth name might have been accepted. Once I treat the names as a series of pages, the natural rule is to pass over a page where nothing was accepted and try the next one.

So the popup has to remember the names and how far it has got. I join both lists into one array, m_aNames, in the order used today, and keep m_iNextName as the index of the first name not yet offered. The two-branch choice inside the loop then shrinks to a single bounds check, because the order is settled when the array is built. CopyTo also means that a caller who reuses its own arrays later cannot disturb the pages. Either list may still be null, since each copy sits behind the same kind of check as the length lookup.

The slot loop becomes the body of ShowNextPage, which both the first opening and every later page use. If no slot accepts a name and names remain, it calls itself for the next five. Each call with names remaining advances the index, so that ends. The scaling and PushNavigation code moves into OpenPopup, which only ShowPopup calls. That separation matters: a page change while the popup is open must not replay the opening animation, and above all must not push a second BRIDGE navigation entry that one cancel would then fail to clear.

For the trigger I use ENTER, which is free today, and a public OnMore method that a button can call in the same way as OnCancel probably is. I considered showing the next five when the player closes the popup, but then cancel would no longer mean close, and a player with many invitations would have to dismiss the dialog repeatedly. More slots would only move the limit and would need new layout work. The button reference, btnMore, is optional: existing scenes leave it unset, the null check skips it, and ENTER works regardless.

Paging goes forward only. Wrapping round to the first page sounds friendly, but the player may have accepted or declined some of those names by then, and this class keeps no record of that; offering them again would be wrong. Names the player skips are not answered by the paging itself, so they presumably stay pending and come back the next time the caller passes them in.

With the 2 and 5 example, the new lines open on exactly the slots filled today, and m_iNextName is 5 out of 7, so the button shows. ENTER gives sFBInvites[3] to slot 0 and sFBInvites[4] to slot 1, while slots 2 to 4 get an empty name. The index is then 7, the button hides, and another ENTER returns at once from OnMore. In the six-name example, the first pass counts 0 accepted with one name left, the second pass offers the sixth to slot 0, and the popup opens if that slot takes it.

Two edges need a decision. With five names or fewer, the index reaches the end of the array on the first pass, so ShowNextPage makes a single pass, empty names included, and ENTER stays without effect. And when names remain but every one of them is refused, the slots have already been overwritten by the time I know it, so OnMore closes the popup instead of leaving an empty dialog up. The button cannot predict that case, as only SetInvite can tell whether a name is usable. I also keep one name per slot without closing gaps: the existing tests expect invite2 to be inactive while invite4 is active, so a refused name must go on leaving its own slot empty.

One thing still has to be checked outside this class. Accepting an invitation appears to finish asynchronously, since the tests step until the slot text changes. If the player pages on while such a request is running, its result could land on a slot that now holds another name. Reusing a slot through a second ShowPopup call probably carries the same risk today, but paging makes it easier to reach, so BridgeTeamInvite's handling of late replies deserves a look.

A test should pin down the 2 and 5 case: the first page as it is now, the last two names in slots 0 and 1 after ENTER, the other slots empty, and a further ENTER changing nothing. A second should refuse the first five of six names and expect the popup to open on the sixth. A third should page once and then cancel, to show that a single navigation entry was pushed. The comments that describe five invitations at most, and ShowPopup indexing the slot array, have to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
- * Shows up to five pending team invitations in a pop-in dialog. ShowPopup fills the slots from two
- * name lists in order, and opens only when at least one slot accepted a name. Once open, it
- * registers OnNavigation for the BRIDGE dialog so cancel input closes it. ClosePopup shrinks the
+ * Shows pending team invitations in a pop-in dialog, five at a time. ShowPopup fills the slots from
+ * two name lists in order, and opens only when at least one slot accepted a name. Once open, it
+ * registers OnNavigation for the BRIDGE dialog so enter input moves on to the names that did not
+ * fit yet (as OnMore does) and cancel input closes it. ClosePopup shrinks the
  * dialog, removes that navigation entry, and leaves HidePopup to deactivate it when the shrink
  * finishes.
  */
@@ -9,6 +10,8 @@
 public class BridgeTeamInvitePopup : MonoBehaviour
 {
 	public UILabel txtHeader;
+	/// <summary>Optional button that calls OnMore; active only while more names wait.</summary>
+	public GameObject btnMore;
 	
 	public BridgeTeamInvite invite1;
 	public BridgeTeamInvite invite2;
@@ -17,10 +20,14 @@
 	public BridgeTeamInvite invite5;
 	
 	/// <summary>
-	/// Built in Start from the five inspector slots, in order; ShowPopup indexes it up to
+	/// Built in Start from the five inspector slots, in order; ShowNextPage indexes it up to
 	/// INVITE_COUNT, so both must agree and Start must have run.
 	/// </summary>
 	protected BridgeTeamInvite[] m_aInvites;
+	/// <summary>All names of the last ShowPopup call, in display order.</summary>
+	protected string[] m_aNames = new string[0];
+	/// <summary>Index in m_aNames of the first name not yet offered to a slot.</summary>
+	protected int m_iNextName = 0;
 	
 	protected int INVITE_COUNT = 5;
 
@@ -41,6 +48,7 @@
 	switch (navigation)
 	{
 	case InputNavigation.ENTER:
+		OnMore();
 		break;
 	case InputNavigation.CANCEL:
 		ClosePopup();
@@ -50,31 +58,40 @@
 
 public virtual void ShowPopup(string[] sInvites, string[] sFBInvites)
 {
-	int i;
-	int iTotalInvite = 0;
 	int iParseInvite = 0;
 	if(sInvites != null)
 		iParseInvite = sInvites.Length;
 	int iTotalFBInvite = 0;
 	if(sFBInvites != null)
 		iTotalFBInvite = sFBInvites.Length;
+	// Regular names come first, then FB names: with 2 and 5 names, the first page holds sInvites
+	// and sFBInvites[0..2], the second page sFBInvites[3..4].
+	m_aNames = new string[iParseInvite + iTotalFBInvite];
+	if(sInvites != null)
+		sInvites.CopyTo(m_aNames, 0);
+	if(sFBInvites != null)
+		sFBInvites.CopyTo(m_aNames, iParseInvite);
+	m_iNextName = 0;
+	if(ShowNextPage())
+		OpenPopup();
+}
+
+/// <summary>
+/// Offers the next INVITE_COUNT names to the slots, one each; a slot gets an empty name once they
+/// run out. Passes over pages without any accepted name, and returns false if none is left.
+/// </summary>
+protected virtual bool ShowNextPage()
+{
 	int iCurrentInvites = 0;
-	// Regular names come first, then FB names: with 2 and 5 names, slots 0 and 1 get sInvites and
-	// slots 2 to 4 get sFBInvites[0..2]. Once both lists run out, a slot gets an empty name.
-	for (i = 0; i < INVITE_COUNT; ++i)
+	for (int i = 0; i < INVITE_COUNT; ++i)
 	{
 		BridgeTeamInvite invite = m_aInvites[i];
 		// see if we have an invitation left
 		string name = string.Empty;
-		if(iTotalInvite < iParseInvite)
+		if(m_iNextName < m_aNames.Length)
 		{
-			name = sInvites[iTotalInvite];
-			++iTotalInvite;
-		}
-		else if(iTotalInvite - iParseInvite < iTotalFBInvite)
-		{
-			name = sFBInvites[iTotalInvite - iParseInvite];
-			++iTotalInvite;
+			name = m_aNames[m_iNextName];
+			++m_iNextName;
 		}
 		
 		if(invite.SetInvite(name))
@@ -82,8 +99,16 @@
 	}
 		
 	
-	if (iCurrentInvites > 0)
-	{
+	bool bMore = m_iNextName < m_aNames.Length;
+	if(iCurrentInvites == 0 && bMore)
+		return ShowNextPage();
+	if(btnMore != null)
+		btnMore.SetActive(bMore);
+	return iCurrentInvites > 0;
+}
+
+protected virtual void OpenPopup()
+{
 	gameObject.SetActive(true);
 	gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 	Vector3 vPosition = gameObject.transform.localPosition;
@@ -92,7 +117,18 @@
 	iTween.ScaleTo (gameObject, iTween.Hash("scale", new Vector3(0.84f, 0.84f, 0.84f), "time", 0.3f, "easeType", "easeOutQuad"));
 	
 	Mgr<InputMgr>.inst.PushNavigation(InputDialog.BRIDGE, CallableWrapper.From(OnNavigation));
-	}
+}
+
+/// <summary>
+/// Moves on to the names that did not fit yet. Does nothing when there are none, and closes the
+/// popup when no slot accepts any of them.
+/// </summary>
+public virtual void OnMore ()
+{
+	if(m_iNextName >= m_aNames.Length)
+		return;
+	if(!ShowNextPage())
+		ClosePopup();
 }
 
 public virtual void OnCancel ()
